Bulk loan changes always overwrite both settings on every selected loan: the calculation engine and whether overpayments carry forward. A user who wants to alter only one across a mixed selection loses whatever the loans had for the other. The confirmation hides this, as it mentions only the engine and is titled "Confirm Delete" although nothing is deleted.

Let each setting be included or left alone independently, with both included unless the user says otherwise. The prompt should state exactly what will change, under a fitting title. If neither is included, no prompt should appear and no loan should be touched.

The loop in `ApplyChanges` assigns `loan.LoanType` and `loan.OverpaymentsCarryForward` unconditionally for every id in `SelectedLoans`. Both values come from the view model, whose fields start as `LoanType.Amortized` and `false`. There is no state meaning "leave this one as it is", so a value the user never looked at is applied with the same force as one they picked deliberately.

The prompt makes that worse. It is built from `LoanCount` and the engine description only, so the user agrees to an engine change and gets a carry-forward change as well. The second argument, "Confirm Delete", is presumably the dialog title and describes an operation this method does not perform. Once the settings can be chosen separately, the wording has to follow the choice anyway, so the prompt and its title belong to the same piece of work.

I will add two boolean properties, `ChangeEngine` and `ChangeOverpaymentCarry`, which go through `SetNotifyPropertyAction` like the others. The alternative is to make `NewEngine` and `OverpaymentCarry` nullable, with null meaning untouched. That changes the types of existing public properties, which any code or binding that uses them would have to cope with. It also forces the user to clear a value in order to exclude it. Separate switches keep the existing properties exactly as they are. Both start as `true`, so an instance on which nobody sets them still writes both settings to each loan as it does now.

Take three selected loans, one of them on an engine other than amortized, where the user only wants overpayments carried forward. Under the present lines they set `OverpaymentCarry` to true and leave `NewEngine` at its default. The prompt reads "Set all 3 loans to use the ... engine?" with the amortized description filled in, and confirming moves the odd loan to the amortized engine. Under the new lines, with `ChangeEngine` false, the prompt reads "Set all 3 loans to carry overpayments forward?" and each `LoanType` stays as it was read.

The default case changes in wording only. For one loan with both switches on and `OverpaymentCarry` false, the present prompt is "Set all 1 loan to use the ... engine?". It becomes "Set all 1 loan to use the ... engine and not carry overpayments forward?". That is longer, but it discloses a write that already happens today. The singular and plural handling stays on `LoanCount` as before. I put the wording in a small private method, `DescribeChanges`, so that `ApplyChanges` keeps to the order of check, confirm and apply, and the enum converter is created only when the engine is actually part of the change.

With both switches off there is nothing to ask. Without a check, the wording method would still describe the carry-forward setting, and the loop would write and recalculate loans that had not changed. So `ApplyChanges` returns before the prompt in that case. When at least one switch is on, every selected loan is still read, written and recalculated, in that order. The write has to stay ahead of `calculateLoan`, because that call receives only the id.

The class summary at the top needs to follow, since it says that one engine and one carry-forward setting are both applied and that `ApplyChanges` always asks first. The dialog that uses this view model will probably need two check boxes bound to the new properties before users can reach the choice. Until then the defaults keep the stored result the same, so this can go in by itself.

Tests should use a portfolio stand-in and pin down which loan properties change under each of the four switch combinations. With both off, they should see no read, write or recalculation. `GetConfirmation` is called statically, so the prompt text probably has to be checked by hand or through whatever hook that helper offers. The wordings to check are engine only, carry only in both its true and false forms, and both together.

@@ -1,8 +1,9 @@
 /*
- * Applies one chosen loan calculation engine and one overpayment carry-forward setting to a set of
+ * Applies one chosen loan calculation engine, one overpayment carry-forward setting, or both to a set of
  * loans. The two-argument constructor stores the portfolio and the selected loan ids and sets
- * LoanCount from the selection. ApplyChanges asks for confirmation, then reads, updates, writes
- * and recalculates each loan in turn. The parameterless constructor leaves Portfolio and
+ * LoanCount from the selection. ChangeEngine and ChangeOverpaymentCarry select what is applied.
+ * ApplyChanges returns at once if neither is set; otherwise it asks for confirmation, then reads,
+ * updates, writes and recalculates each loan in turn. The parameterless constructor leaves Portfolio and
  * SelectedLoans null, so ApplyChanges only works on an instance built with the two-argument
  * constructor.
  */
@@ -18,6 +19,8 @@
     private int _loanCount;
     private bool _overpaymentCarry = false;
     private LoanType _loanEngine = LoanType.Amortized;
+    private bool _changeEngine = true;
+    private bool _changeOverpaymentCarry = true;
 
     public BulkLoanEngineVM() { }
     public BulkLoanEngineVM(Guid[] Selection, IPortfolioAccess PortfolioRef)
@@ -47,23 +50,52 @@
         set { SetNotifyPropertyAction(() => NewEngine, ref _loanEngine, value); }
     }
 
+    // When false, every selected loan keeps the engine it already has.
+    public bool ChangeEngine
+    {
+        get { return _changeEngine; }
+        set { SetNotifyPropertyAction(() => ChangeEngine, ref _changeEngine, value); }
+    }
+
+    // When false, every selected loan keeps its own overpayment carry-forward setting.
+    public bool ChangeOverpaymentCarry
+    {
+        get { return _changeOverpaymentCarry; }
+        set { SetNotifyPropertyAction(() => ChangeOverpaymentCarry, ref _changeOverpaymentCarry, value); }
+    }
+
+    // Words the chosen changes so that they can follow "Set all 3 loans to " in the prompt.
+    private string DescribeChanges()
+    {
+        var carryText = (OverpaymentCarry ? "" : "not ") + "carry overpayments forward";
+        if (!ChangeEngine)
+            return carryText;
+
+        // Turns the enum value into its description text for the prompt.
+        var enumConv = new Evlatia.ValueConverters.EnumDescriptionTypeConverter(typeof(MoneylenderEntities3.Records.LoanType));
+        var engineText = "use the " + enumConv.ConvertToString(NewEngine) + " engine";
+        return ChangeOverpaymentCarry ? engineText + " and " + carryText : engineText;
+    }
+
     public void ApplyChanges()
     {
+        // Nothing chosen: nothing to confirm, and no loan to write or recalculate.
+        if (!ChangeEngine && !ChangeOverpaymentCarry)
+            return;
+
         // make sure
-        var enumConv = new Evlatia.ValueConverters.EnumDescriptionTypeConverter(typeof(MoneylenderEntities3.Records.LoanType));
-        // Turns the enum value into its description text for the prompt; with LoanCount 1 the
-        // message reads "Set all 1 loan to use the ... engine?", and with 3 it reads "3 loans".
-        var engineType = enumConv.ConvertToString(NewEngine);
         if (!MoneylenderInterface.Common.GetConfirmation("Set all " + LoanCount + " loan" + (LoanCount == 1 ? "" : "s") +
-            " to use the " + engineType + " engine?", "Confirm Delete"))
+            " to " + DescribeChanges() + "?", "Confirm Loan Changes"))
             return;
 
         // for each.
         foreach (var id in SelectedLoans)
         {
             var loan = Portfolio.Read<Loan>(id);
-            loan.LoanType = NewEngine;
-            loan.OverpaymentsCarryForward = OverpaymentCarry;
+            if (ChangeEngine)
+                loan.LoanType = NewEngine;
+            if (ChangeOverpaymentCarry)
+                loan.OverpaymentsCarryForward = OverpaymentCarry;
             // calculateLoan is given only the id, so the changed loan is written to the portfolio
             // before the recalculation runs.
             Portfolio.Write(loan);
